Each time a lot entity's property really changes and a listener is attached to PropertyChanged, a fresh event-args object is allocated, even though it only ever carries one of thirteen fixed property names. Bulk updates of lots bound to a grid (Quantity and LockQuantity in particular) therefore produce avoidable garbage. Change notifications should cost no allocation for the mapped properties, while listeners still receive the same property names.

Every setter follows the same pattern: compare with the field, call SendPropertyChanging, store the value, then call SendPropertyChanged with a literal property name. SendPropertyChanging already reuses the static emptyChangingEventArgs. SendPropertyChanged does not. Whenever PropertyChanged has a handler, it builds a new PropertyChangedEventArgs(propertyName), and its own comment says so. The names passed in are always one of the thirteen mapped properties, from ID to EATTRIBUTE1. PropertyChangedEventArgs is immutable. So a per-call allocation buys nothing, and when many lots are updated in a loop under a binding, this is the only allocation on the setter path.

The most direct fix would be to make every setter pass a prebuilt args object to a new overload. That touches all thirteen setters. It would also bypass anyone who overrides the protected virtual SendPropertyChanged(String), which I would rather not break. A static Dictionary keyed by name is the other obvious option, but it adds hashing plus a mutable shared structure for a set of names fixed at compile time. I will keep SendPropertyChanged(String) as the single entry point with the same signature. I will add one static PropertyChangedEventArgs per mapped property next to emptyChangingEventArgs, in the same non-readonly static style. A small private static helper then maps the name to its cached instance through a string switch. The switch is compiled once and allocates nothing.

Edge cases: a name that matches no mapped property falls to the default branch, which allocates new args with that exact name. A subclass passing its own names sees the same result as today. A null name also reaches default, because a switch on a null string matches no case, so it still gets args with a null PropertyName. When no handler is attached, nothing changes, because the null check stays in front. The sender is still this, and the order of the changing and changed events is unchanged. The doc comment on SendPropertyChanged claims that each call allocates, which would become false, so I will rewrite it. It must also keep the warning that names must match the property names.

Examples: with a handler attached, setting Quantity from 10 to 12 today raises PropertyChanged with a new args object whose PropertyName is "Quantity". Afterwards it raises the static quantity instance with the same PropertyName. Updating Quantity and LockQuantity on 1000 lots costs 2000 args allocations now and none afterwards. Setting Quantity to 12 again raises nothing in either version, because the setter's inequality check is untouched. Calling SendPropertyChanged("Foo") from a subclass yields a new args object named "Foo" both now and later.

A test should assign a differing value to each of the thirteen properties and check that the PropertyName received equals the property name. For two successive changes of the same property, it should check that the args instances are reference-equal. It should also confirm that an unmapped name still arrives intact. The first two checks guard against a typo in one of the cached field initialisers or switch labels, which the compiler would not catch.

@@ -27,6 +27,24 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// One shared PropertyChanged args instance per mapped property, reused by every change so
+		/// a notification allocates nothing.
+		/// </summary>
+		private static PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		private static PropertyChangedEventArgs lotNoChangedEventArgs = new PropertyChangedEventArgs("LotNo");
+		private static PropertyChangedEventArgs warehouseCodeChangedEventArgs = new PropertyChangedEventArgs("WarehouseCode");
+		private static PropertyChangedEventArgs locationCodeChangedEventArgs = new PropertyChangedEventArgs("LocationCode");
+		private static PropertyChangedEventArgs invCodeChangedEventArgs = new PropertyChangedEventArgs("InvCode");
+		private static PropertyChangedEventArgs quantityChangedEventArgs = new PropertyChangedEventArgs("Quantity");
+		private static PropertyChangedEventArgs inDateChangedEventArgs = new PropertyChangedEventArgs("InDate");
+		private static PropertyChangedEventArgs lockQuantityChangedEventArgs = new PropertyChangedEventArgs("LockQuantity");
+		private static PropertyChangedEventArgs muserChangedEventArgs = new PropertyChangedEventArgs("MUSER");
+		private static PropertyChangedEventArgs muserNameChangedEventArgs = new PropertyChangedEventArgs("MUSERName");
+		private static PropertyChangedEventArgs mtimeChangedEventArgs = new PropertyChangedEventArgs("MTIME");
+		private static PropertyChangedEventArgs workPointChangedEventArgs = new PropertyChangedEventArgs("WorkPoint");
+		private static PropertyChangedEventArgs eattribute1ChangedEventArgs = new PropertyChangedEventArgs("EATTRIBUTE1");
+
 		private string _ID;
 
 		private string _LotNo;
@@ -341,14 +359,36 @@
 		}
 		
 		/// <summary>
-		/// Each call allocates new args with the name the setter passes, and that string must match
-		/// the property name for listeners that filter on it.
+		/// Reuses the shared args of the mapped property named by the setter, so a change allocates
+		/// nothing; any other name still gets new args. The string must match the property name for
+		/// listeners that filter on it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID": return idChangedEventArgs;
+				case "LotNo": return lotNoChangedEventArgs;
+				case "WarehouseCode": return warehouseCodeChangedEventArgs;
+				case "LocationCode": return locationCodeChangedEventArgs;
+				case "InvCode": return invCodeChangedEventArgs;
+				case "Quantity": return quantityChangedEventArgs;
+				case "InDate": return inDateChangedEventArgs;
+				case "LockQuantity": return lockQuantityChangedEventArgs;
+				case "MUSER": return muserChangedEventArgs;
+				case "MUSERName": return muserNameChangedEventArgs;
+				case "MTIME": return mtimeChangedEventArgs;
+				case "WorkPoint": return workPointChangedEventArgs;
+				case "EATTRIBUTE1": return eattribute1ChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
